When HeroFinder moves to the next or previous hero, it reports that hero's index and the item's uuid, but not the position where the item sits. The match may be at a position other than the preferred one, so a caller has to look it up again. Callers should be able to get the matched position from the search, and existing calls must behave as they do today.

The search gives back two things through ref parameters: retHeroIndex and uuId. The position it is given, priorPosition, is only a preference. DoesHeroHaveItemWeRequired tries it first and then loops over the other positions below countPerHero. When the loop finds the match, the local variable position holds exactly the value a screen would need to highlight the right slot, or to pass as the preference on the next step. The method then returns true and that value is lost.

Take a finder built with two positions per hero, which is how the treasure screen constructs its one. Suppose the preferred position is 0 and the neighbouring hero at index 4 has nothing at 0 but a matching item with uuid 7001 at position 1. Today the call returns true with retHeroIndex 4 and uuId 7001, and nothing says that the preference was not met. With the new overload the same call also sets retPosition to 1. If that hero had a matching item at position 0, retPosition would come back as 0.

I want the position to travel as another ref parameter, next to the two results already returned that way. The finder does keep GenIndex and filter as fields, so a property holding the last matched position would fit too. But a result stored on the object goes stale when a later search finds nothing, and it would need resetting on every path. A ref parameter belongs to a single call. Calling ItemGetter again from outside and comparing uuids would only repeat work the search has already done.

Both public signatures have to survive, since the equipment and treasure screens each hold a finder and probably call FindHero in its current form. The existing FindHero and DoesHeroHaveItemWeRequired therefore stay and forward to the fuller versions with a throwaway local. Their return values, retHeroIndex and the uuid come from the same search in the same order. The private FindHero simply takes the extra argument and passes it down. The two public FindHero overloads differ in argument count, so passing null for the filter remains unambiguous.

On failure I leave retPosition untouched, which is also how retHeroIndex behaves: it is assigned only on a match. The uuid differs, because it is cleared for every slot checked, so callers should rely on the return value before reading the position. A test should pin down a match at the preferred position, a match found only at another position, and a search with no match that leaves a sentinel such as -1 in retPosition. It should also run the old and new overloads on the same data in both directions and check that they agree on the hero index and uuid.

@@ -41,6 +41,17 @@
 			public bool FindHero(bool isNextHero, int currHeroIndex, ref int retHeroIndex, ref long uuId, int priorPosition,
 				Func<T, bool> filter)
 			{
+				var retPosition = priorPosition;
+				return FindHero(isNextHero, currHeroIndex, ref retHeroIndex, ref uuId, priorPosition, ref retPosition, filter);
+			}
+
+			/// <summary>
+			/// Same search, which also reports the position of the matched item. Like retHeroIndex,
+			/// retPosition is left untouched when no hero matches.
+			/// </summary>
+			public bool FindHero(bool isNextHero, int currHeroIndex, ref int retHeroIndex, ref long uuId, int priorPosition,
+				ref int retPosition, Func<T, bool> filter)
+			{
 				if (isNextHero)
 					GenIndex = FindNextIndexFunc;
 				else
@@ -48,10 +59,11 @@
 
 				this.filter = filter;
 
-				return FindHero(currHeroIndex, ref retHeroIndex, ref uuId, priorPosition);
+				return FindHero(currHeroIndex, ref retHeroIndex, ref uuId, priorPosition, ref retPosition);
 			}
 
-			private bool FindHero(int currHeroIndex, ref int retHeroIndex, ref long uuId, int priorPosition)
+			private bool FindHero(int currHeroIndex, ref int retHeroIndex, ref long uuId, int priorPosition,
+				ref int retPosition)
 			{
 				var heroPerTroop = Config.heroconst.hero_count_per_troop;
 				// Adding heroPerTroop keeps the index non-negative when stepping back. With 5 per
@@ -62,7 +74,7 @@
 				{
 					heroIndex = GenIndex(heroIndex);
 					var index = heroIndex % heroPerTroop;
-					if (DoesHeroHaveItemWeRequired(index, priorPosition, ref uuId))
+					if (DoesHeroHaveItemWeRequired(index, priorPosition, ref uuId, ref retPosition))
 					{
 						retHeroIndex = index;
 						return true;
@@ -115,6 +127,16 @@
 			/// </summary>
 			public bool DoesHeroHaveItemWeRequired(int heroIndex, int priorPosition, ref long itemUUid)
 			{
+				var retPosition = priorPosition;
+				return DoesHeroHaveItemWeRequired(heroIndex, priorPosition, ref itemUUid, ref retPosition);
+			}
+
+			/// <summary>
+			/// Same check, which also sets retPosition to the position of the matched item. Without
+			/// a match retPosition keeps its value.
+			/// </summary>
+			public bool DoesHeroHaveItemWeRequired(int heroIndex, int priorPosition, ref long itemUUid, ref int retPosition)
+			{
 				itemUUid = 0;
 				if (Bean<HeroMan>.Instance.IsTroopHeroIndexEmpty(heroIndex))
 				{
@@ -122,6 +144,7 @@
 				}
 				if (FilterOnPosition(heroIndex, priorPosition, ref itemUUid))
 				{
+					retPosition = priorPosition;
 					return true;
 				}
 				for (var position = 0; position < countPerHero; ++position)
@@ -132,6 +155,7 @@
 					}
 					if (FilterOnPosition(heroIndex, position, ref itemUUid))
 					{
+						retPosition = position;
 						return true;
 					}
 				}
